The design resistance of reinforcement in tension comes out unsafe when the partial factor is zero, negative or not a number. A zero factor gives Infinity, or NaN if the characteristic resistance is zero too, and a negative factor gives a negative resistance. An infinite resistance can make a check look fulfilled although no valid factor was supplied. In all these cases both calculations should return a resistance of 0, without throwing, and the report should state that zero along with the factor responsible instead of a division that makes no sense. Results and report lines for positive factors must stay as they are.

Both `Calc` overloads divide `N_Rkre` by `gamma_Ms` with no look at the divisor. The comment in the factored overload even says so: a `gamma_Ms` of 0 does not throw, the double division yields Infinity, or NaN when `N_Rkre` is also 0. That is an accurate account of IEEE arithmetic, but it is the wrong answer for a design resistance. A missing partial factor ends up describing reinforcement that can never fail.

The direction of the error is what makes it matter. A resistance is normally compared with an acting force, probably as a ratio of force to resistance somewhere up the call chain. A finite force over Infinity is 0, which reads as an unused member and a passed check. NaN is hardly better, since every ordered comparison with it is false, so a test of the form "utilisation greater than one" does not trip. I still have to check how the callers make that comparison, but the function should not depend on them to catch it.

Concrete values show it. With `N_Rkre` = 402000 and `gamma_Ms` = 1.15 the quotient is about 349565, and that must not move. With `gamma_Ms` = 0 the present lines give Infinity, and a `TimesFactor` of 0.75 leaves it at Infinity; a `TimesFactor` of 0 turns it into NaN. With `gamma_Ms` = -1.15 they give about -349565, a negative resistance that has no meaning here and would flip the sign of any ratio built on it. Under the new lines the zero and negative factors all give 0, whichever overload is used.

I considered throwing an `ArgumentOutOfRangeException` instead. It would be louder, but the existing comment deliberately notes that a zero factor does not throw, and a caller may well pass zeros for both arguments when a connection has no such reinforcement. An exception there could abort a whole design run. Zero resistance is the conservative reading in every one of these cases: no usable factor means no resistance that can be relied upon, and for 0 over 0 it is also simply the sensible value. Substituting a default factor is out of the question, because it would invent a safety level nobody chose.

The condition belongs in one place, because the two overloads and the report all have to agree on it. A small predicate, `HasPartialFactor`, returns `gamma_Ms > 0.0`, and `DesignQuotient` returns the plain quotient when it holds and 0.0 otherwise. Writing the test as "greater than zero" rather than "not equal to zero" covers negative values, and since any comparison with NaN is false it sends a NaN factor down the same path. I do not demand a factor of at least 1.0: that would be a judgement about the standard, and it would change finite results that callers get today.

For positive factors the arithmetic has to stay identical down to the last bit. The factored overload multiplies `TimesFactor` by the bracketed quotient, and I keep that order by replacing only the bracket with the helper call. The unfactored overload takes the helper's value directly. So 402000 and 1.15 still go through exactly one division, followed by the same multiplication where there is a factor.

The report needs its own treatment. If only the number changed, `WriteToLog` would print the quotient of the characteristic resistance and a zero factor and then claim it equals 0, which is a false equation in a document an engineer is meant to follow. So the unusable factor is tested before `MustApplyTimesFactor`, and such a case goes to `WriteZeroResistanceToLog`. Its line reads as the resistance symbol equal to the highlighted zero, followed in brackets by the partial factor's symbol and the value that was passed. The reader sees both the outcome and its cause.

That line uses the same leading format tokens, nomenclature numbers, table reference and priority as the existing factored equation, so it should render like its neighbours. Leaving the times factor out of it is intentional: it plays no part in why the resistance is zero, and printing it would suggest a calculation that did not take place. The call under `IsLogginActive()` keeps its form in both overloads, so nothing new is written when logging is off.

The comments have to follow. The remark about Infinity and NaN becomes false and is replaced, and the description of `gamma_Ms` on each overload states that a value which is not positive gives a resistance of 0. The class remarks give the reason, so that nobody later takes the zero for an oversight and restores the bare division.

A test should pin 402000 with 1.15 at about 349565 for the unfactored overload and the same value times the factor for the other. Then it should assert exactly 0 for a `gamma_Ms` of 0, of -1.15 and of NaN, in both overloads, and for 0 over 0. With logging active, one case with a zero factor should confirm that the report carries the short line and no quotient, and one with 1.15 that the usual equation still appears.

@@ -11,9 +11,29 @@
     ///     Design resistance of the reinforcement in N according to CEN/TS1992-4: 2009, table 7.1
     ///     Bemessungswert des Widerstands der Bewehrung in N
     /// </summary>
+    /// <remarks>
+    ///     Without a positive partial factor there is no resistance to rely on. The result is then 0,
+    ///     so that a missing factor can never pass for an unlimited resistance.
+    /// </remarks>
     public class EqReinforcementTensionSteelDesignResistance : EqEquation
     {
         #region Private methods
+
+        /// <summary>
+        /// True for a partial factor that can be divided by. Zero, negative values and NaN are not usable.
+        /// </summary>
+        private static bool HasPartialFactor(double gamma_Ms)
+        {
+            return gamma_Ms > 0.0;
+        }
+
+        /// <summary>
+        /// Characteristic resistance divided by the partial factor, or 0 without a usable factor.
+        /// </summary>
+        private static double DesignQuotient(double N_Rkre, double gamma_Ms)
+        {
+            return HasPartialFactor(gamma_Ms) ? N_Rkre / gamma_Ms : 0.0;
+        }
 
         /// <summary>
         /// The factored template brackets the quotient, so the report shows the factor applied
@@ -21,6 +41,13 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_Rkre, double gamma_Ms, double Result)
         {
+            // A quotient with an unusable factor would be a false equation in the report.
+            if (!HasPartialFactor(gamma_Ms))
+            {
+                WriteZeroResistanceToLog(gamma_Ms, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog(
                     "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
@@ -52,6 +79,24 @@
                     "EN 1992-4: 2013, Table 7.1", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Reports the zero resistance together with the partial factor that caused it.
+        /// </summary>
+        private static void WriteZeroResistanceToLog(double gamma_Ms, double Result)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = {5}{7}{5} ({8} = {9})",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureFasteners.DisplayName(72),
+                    Result.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
+                    NomenclatureFasteners.DisplayName(44),
+                    gamma_Ms.ToSmartString()
+                },
+                "EN 1992-4: 2013, Table 7.1", EQuationPriority.High);
+        }
+
         #endregion
 
         #region Public functions
@@ -61,13 +106,13 @@
         ///     Bemessungswert des Widerstands der Bewehrung in N
         /// </summary>
         /// <param name="N_Rkre">Charakteristische Resistenz der Bewehrung (kN)</param>
-        /// <param name="gamma_Ms">Partialfaktor</param>
+        /// <param name="gamma_Ms">Partialfaktor; a value that is not positive gives a resistance of 0</param>
         public static double Calc(double TimesFactor, double N_Rkre, double gamma_Ms)
         {
-            // Example: N_Rkre = 402000 N and gamma_Ms = 1.15 give about 349565 N. The result keeps
-            // the unit of N_Rkre. gamma_Ms = 0 does not throw: double division yields Infinity, or
-            // NaN when N_Rkre is also 0.
-            var Result = TimesFactor * (N_Rkre / gamma_Ms);
+            // Example: N_Rkre = 402000 N and gamma_Ms = 1.15 give about 349565 N before the factor
+            // is applied. The result keeps the unit of N_Rkre. gamma_Ms = 0 does not throw, it
+            // gives 0.
+            var Result = TimesFactor * DesignQuotient(N_Rkre, gamma_Ms);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, N_Rkre, gamma_Ms, Result);
 
@@ -80,11 +125,11 @@
         ///     Bemessungswert des Widerstands der Bewehrung in N
         /// </summary>
         /// <param name="N_Rkre">Charakteristische Resistenz der Bewehrung (kN)</param>
-        /// <param name="gamma_Ms">Partialfaktor</param>
+        /// <param name="gamma_Ms">Partialfaktor; a value that is not positive gives a resistance of 0</param>
         public static double Calc(double N_Rkre, double gamma_Ms)
         {
-            // Same quotient without a factor, with the same behaviour on a zero partial factor.
-            var Result = N_Rkre / gamma_Ms;
+            // Same quotient without a factor, with the same zero result on an unusable partial factor.
+            var Result = DesignQuotient(N_Rkre, gamma_Ms);
 
             // 1.0 keeps the logged values equal to the factored overload with a unit factor.
             if (IsLogginActive()) WriteToLog(1.0, N_Rkre, gamma_Ms, Result);
